On the match result popup, a background tap can leave the player where they are without leaving any trace. The version check may fail, or the scene change may still be locked, and both look the same from outside. We want the log to say why a tap did not leave the result screen, with enough detail to tell the cases apart. What the player sees must not change.

A background tap ends up in CheckAssetVersion, which requests the version and acts only inside `if (versionResult.isSuccess())`. There is no branch for failure, so an unsuccessful check ends the tap silently. When the check succeeds and the versions match, GoCompetitionScene runs, and it returns at once while bResultTouchPossible is false, again silently. A player stuck on the result screen therefore produces the same evidence in both situations: none. The mismatch path does show a popup, but nothing records which two versions disagreed.

I want each of these outcomes to leave one line at the point where the decision is taken. Logging only in the tap handler would be simpler, but that code does not know the outcome, because the answer arrives later through onDone. Inside GoCompetitionScene a plain "touch locked" would not help much either, since the lock can have several causes. The fields isLevelupPop and levelupPop already separate them: no level-up is pending and CheckEvents has not got past its user info request, a level-up is pending but its popup is not open, or the popup is open and its confirmation is awaited. I build the reason from those two fields instead of adding new state just for diagnostics.

For a failed check I also record how long the request took, measured with Time.realtimeSinceStartup so that a changed time scale does not distort it. A quick failure and a long wait point to different network problems. I leave the response's own error details out, because I would have to confirm what that type offers. It also has to be checked that RequestFuncAppVersionCheck calls onDone on every failure; the isSuccess test suggests it does, but a request that never calls back would still be silent.

Take a check that fails after 2.3 seconds. At present nothing happens at all; with the new lines the log reads "Result tap ignored: version check failed after 2.3s", and the player still stays on the popup. With local version 12 and server version 13, the present code only pushes the restart popup, while the new code first writes "Result tap: asset bundle version mismatch, local 12, server 13" and then pushes the same popup. A tap with matching versions while the level-up popup is open yields the gate message ending in "level-up popup open, waiting for its confirmation".

The comment saying that a failed check does nothing becomes inaccurate, so it has to mention the log. Scene013Game obtains this component through GetComponent, and no public signature changes, so it is unaffected. Debug.Log1 is, as far as I know, the project's usual logging call; whether it is active in release builds should be checked. A test should pin one message per outcome, the three lock reasons separately, no message from these branches when the scene change goes ahead, and an unchanged early return while bResultTouchPossible is false.

@@ -386,6 +386,21 @@
     {
         if( bResultTouchPossible == false )
         {
+            // The two level-up fields tell which step still holds the touch lock.
+            string strReason;
+            if (isLevelupPop == false)
+            {
+                strReason = "CheckEvents has not finished its user info request";
+            }
+            else if (levelupPop == null)
+            {
+                strReason = "level-up pending, popup not open";
+            }
+            else
+            {
+                strReason = "level-up popup open, waiting for its confirmation";
+            }
+            Debug.Log1(string.Format("GoCompetitionScene ignored: touch locked, {0}", strReason));
             return;
         }
 
@@ -574,8 +589,10 @@
     private void CheckAssetVersion()
     {
         MBNetworkHTTP.VersionResponse versionResult = new MBNetworkHTTP.VersionResponse();
-        // The callback is assigned before the request coroutine starts. A failed check does
-        // nothing, so the tap is simply ignored.
+        // Real time, so the logged duration does not depend on the time scale.
+        float fRequestStart = Time.realtimeSinceStartup;
+        // The callback is assigned before the request coroutine starts. A failed check is only
+        // logged, so for the player the tap is simply ignored.
         versionResult.onDone = ((result) =>
         {
             if (versionResult.isSuccess())
@@ -585,6 +602,8 @@
                 // behind the touch gate.
                 if (Scene002Title.m_nAssetBundleVersion != versionResult.m_nAssetBundleVersion)
                 {
+                    Debug.Log1(string.Format("Result tap: asset bundle version mismatch, local {0}, server {1}",
+                        Scene002Title.m_nAssetBundleVersion, versionResult.m_nAssetBundleVersion));
                     MBBasicBtn1Popup popup = MBUIStateManager.Instance.PushPopupBasic1Btn(MBText.http_http_error_title, MBText.popup_bundleasset_update_text, "확인", 2, 34, false, false, false);
                     popup.m_onBtn0 = () =>
                     {
@@ -596,6 +615,11 @@
                     GoCompetitionScene();
                 }
             }
+            else
+            {
+                Debug.Log1(string.Format("Result tap ignored: version check failed after {0:F1}s",
+                    Time.realtimeSinceStartup - fRequestStart));
+            }
         });
         MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncAppVersionCheck(versionResult));
     }
